Expanding a node in the account tree gets slower as the chart of accounts grows. Every expansion walks the entire account list to find the children of one account, and the tree view asks for children often. Child lookup should cost about the same no matter how many accounts exist. Children must still appear in the same order, and additions and deletions must still show up right away.

Today `GetChildren` answers every non-root request with `accounts.FindAll(...)`, comparing each account's `ParentCode` with `parent.Code`. That is a full pass over the whole list for every expansion and every refresh that `OnStructureChanged` triggers. The tree view calls `GetChildren` repeatedly while the user navigates, and the list is loaded in full from the database, probably with every account in the ledger. So opening a deep chart of accounts costs the number of visible nodes times the size of the list. The children of a parent depend only on one string key, so a lookup table keyed by `ParentCode` fits this model's job directly.

I will build a `Dictionary<string, List<Account>>` in the constructor during the same loop that already picks out the roots. `AddChild` and `DeleteChild` are the only ways this model changes `accounts`, so each of them also updates the index. I prefer an index maintained alongside the list over rebuilding a dictionary on every call, which would still be a full scan. Each bucket is filled in list order and `AddChild` appends to the end, as `accounts.Add` does, so the children come out in the same order `FindAll` produced. The default string comparer is ordinal, which matches the `==` comparison used today.

There are edge cases. A dictionary cannot take a null key, so accounts with a null `ParentCode` are not indexed. A parent whose `Code` is null keeps the old `FindAll` scan, which keeps its current result: every account whose `ParentCode` is null. An empty `ParentCode` is indexed under "", so a parent with an empty code still matches exactly as before. `DeleteChild` removes the account from its bucket with `List.Remove`, mirroring `accounts.Remove`. The index has one real weakness. It records `ParentCode` when an account is indexed, so it goes stale if a caller changes an account's `ParentCode` in place or changes the shared list behind the model's back. The form probably only goes through `AddChild` and `DeleteChild`, but that still has to be checked. `IsLeaf`, the roots in `ns` and the event raising stay as they are.

Take a list of 500 accounts in which "1001" has children "100101" and "100102". Today, expanding "1001" compares all 500 entries and returns those two. With the index it does one lookup and returns the same two in the same order. After `AddChild(path, x)` with `x.ParentCode == "1001"`, the next expansion lists "100101", "100102", then x, just as `FindAll` would. A parent with no children, such as "100101", now finds no bucket and gets an empty list, as before.

A test should cover several things. Children must come back in list order. Children added through `AddChild` must appear last. An account removed through `DeleteChild` must no longer be listed under its parent. A parent with a null `Code` must still get the accounts whose `ParentCode` is null.

@@ -25,12 +25,19 @@
         private IList<BizObjNode> ns = new List<BizObjNode>();
         
         #region Constructor
+        /// <summary>
+        /// Children of each account keyed by ParentCode, in list order. Kept in step with accounts
+        /// by AddChild and DeleteChild so GetChildren does not scan the whole list.
+        /// </summary>
+        private Dictionary<string, List<Account>> childrenByParent = new Dictionary<string, List<Account>>();
+
         public AccountObjTreeModel(List<Account> accounts)
         {
             this.accounts = accounts;
 
             foreach (Account account in accounts)
             {
+                IndexAccount(account);
                 if (string.IsNullOrEmpty(account.ParentCode))
                 {
                     ns.Add(new BizObjNode(account, account.CodeAndName));
@@ -57,8 +64,13 @@
                 
 
                 // A fresh BizObjNode is created on every call, so child node objects are not the
-                // same instances across expansions.
-                List<Account> children = accounts.FindAll(delegate(Account a) { return a.ParentCode == parent.Code; });
+                // same instances across expansions. Children come from the ParentCode index; a null
+                // Code cannot be a dictionary key, so that case still scans the list.
+                List<Account> children;
+                if (parent.Code == null)
+                    children = accounts.FindAll(delegate(Account a) { return a.ParentCode == parent.Code; });
+                else if (!childrenByParent.TryGetValue(parent.Code, out children))
+                    children = new List<Account>();
                 foreach (Account child in children)
                 {
                     ret.Add(new BizObjNode(child, child.CodeAndName));
@@ -85,6 +97,7 @@
         public void AddChild(TreePath parent, Account account)
         {
             accounts.Add(account);
+            IndexAccount(account);
 
             this.OnStructureChanged(new TreePathEventArgs(parent));
 
@@ -97,9 +110,30 @@
         public void DeleteChild(TreePath parent, Account account)
         {           
             this.accounts.Remove(account);
+            UnindexAccount(account);
             ((List<BizObjNode>)ns).RemoveAll(n => n.BizObj == account);
             account.Delete();
             this.OnStructureChanged(new TreePathEventArgs(parent));
+        }
+
+        private void IndexAccount(Account account)
+        {
+            if (account.ParentCode == null)
+                return;
+            List<Account> siblings;
+            if (!childrenByParent.TryGetValue(account.ParentCode, out siblings))
+            {
+                siblings = new List<Account>();
+                childrenByParent.Add(account.ParentCode, siblings);
+            }
+            siblings.Add(account);
+        }
+
+        private void UnindexAccount(Account account)
+        {
+            List<Account> siblings;
+            if (account.ParentCode != null && childrenByParent.TryGetValue(account.ParentCode, out siblings))
+                siblings.Remove(account);
         }
     }
 
